The hand search can only look up one hand number per call, whether it runs anywhere, within one player's hands or within one tournament. Anyone who holds several hand numbers has to run and check one search per number and merge the lists themselves. Each search scope should also accept a set of hand numbers and return one combined list of hands. That list keeps the order in which the numbers were given and the order of each reply. If any lookup fails, the combined result should fail in the same way a single failed search does. Today's single-number searches must behave exactly as before.

The repository has three searches. One runs anywhere, one runs within a player's hands and one runs within a tournament. Each sends a different MethodIdCM value to the server together with an object array of arguments and awaits SimplifiedServiceCall.AsyncCallTask. It then passes the resulting AsyncCallEventArgs to CreateHandsList. That helper returns the shared EmptyList when IsLoaded is false. Otherwise it casts every returned object to HistoryHandTransportConverter and builds a list of the HistoryHand values. Every search takes exactly one long hand number, so a caller with several numbers has to make several calls and merge the lists itself. It also has to decide what a partial failure means.

I want each scope to gain an overload that takes an IEnumerable<long> of hand numbers. The new methods keep the names SearchAnywere, SearchForPlayer and SearchInTournament. The existing long overloads stay exactly as they are. A caller passing a single long still binds to the old method, because long is not convertible to IEnumerable<long>. The view model's calls with HandNumber and the action classes that construct the repository therefore keep compiling and keep getting what they get today.

The server only offers lookups by a single number. So the batch path must issue one call per number and join the replies. I put that loop in one private static helper. It takes the numbers and a Func<long, Task<AsyncCallEventArgs>> that performs one call. Each overload then only supplies a lambda that repeats its scope's existing AsyncCallTask call, with the same method id, the same argument order and the same converter type. The lambda approach avoids having to name the method id's type. It also keeps the argument layout in each overload right next to its single-number twin. The delegate type assumes that AsyncCallTask returns Task<AsyncCallEventArgs>. Awaiting it yields the argument that CreateHandsList takes, so this is probably right, but the signature still has to be checked when building.

I run the calls one after another rather than with Task.WhenAll. This keeps the load on the server the same as a caller looping by hand, and it makes the resulting order obvious. Each number's hands follow those of the previous number, and each reply keeps the server's order inside it. I also apply Distinct to the numbers. If a number appeared twice, the server would be asked twice and the same hands would show up twice in the list.

Failure handling should match what CreateHandsList already documents. As soon as one reply has IsLoaded false, the helper returns ListCallResult<HistoryHand>.EmptyList and does not make the remaining calls. A caller that already tests IsLoaded after a single search can test it the same way after a batch. An empty set of numbers makes no call and returns a new, loaded, empty list. Nothing failed in that case, so reporting EmptyList there would be misleading.

The per-reply unwrapping currently lives inside the conditional in CreateHandsList. I move it into a small UnwrapHands helper so the single and batch paths convert replies identically, including the Cast that throws on an unexpected object. CreateHandsList keeps its behaviour and its comment stays true. The file header talks only of single-number searches with CreateHandsList handling the reply, so I update it to mention the several-number form. New using directives for System and System.Collections.Generic are needed for Func and List.

Here is an example. A caller searches anywhere with the numbers 1001, 1002 and 1001. The reply for 1001 holds two hands and the reply for 1002 holds one. Today the caller makes three calls and gets lists of two, one and two hands. With the new overload it makes two calls and gets one loaded list of three hands, ordered as 1001's two followed by 1002's one. If instead the 1002 call does not load, the result is EmptyList and the first reply is discarded.

A test should pin down several things. Single-number calls should be unchanged. Combined order should follow the order of the input numbers. Duplicate numbers should produce one call each. A failure anywhere should yield EmptyList, and the search should stop at the first failure. Empty input should give a loaded empty list with no server call.

@@ -2,9 +2,12 @@
  * Runs hand-number searches against one server. Each of the three searches sends a different
  * server method id with its arguments and asks for the reply to be decoded as
  * HistoryHandTransportConverter objects. CreateHandsList then turns the reply into a list of
- * hands. Which search runs is the caller's choice, and FindHandViewModel makes it according to the
- * id it holds.
+ * hands. Each search also accepts several hand numbers, sends one call per distinct number and
+ * joins the replies into one list. Which search runs is the caller's choice, and
+ * FindHandViewModel makes it according to the id it holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -29,6 +32,13 @@
             return CreateHandsList(result);
         }
 
+        public Task<ListCallResult<HistoryHand>> SearchAnywere(IEnumerable<long> handNumbers)
+        {
+            return SearchEach(handNumbers, handNumber =>
+                SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SEARCH_HANDS_BY_NUMBER, server, new object[] { handNumber },
+                    new[] { typeof(HistoryHandTransportConverter) }));
+        }
+
         /// <summary>
         /// The arguments are sent in this order, the scope id first and then the hand number, and
         /// the tournament search follows the same layout.
@@ -41,6 +51,13 @@
             return CreateHandsList(result);
         }
 
+        public Task<ListCallResult<HistoryHand>> SearchForPlayer(BLBaseGUID playerId, IEnumerable<long> handNumbers)
+        {
+            return SearchEach(handNumbers, handNumber =>
+                SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SEARCH_PLAYER_HANDS_BY_NUMBER, server, new object[] { playerId, handNumber },
+                    new[] { typeof(HistoryHandTransportConverter) }));
+        }
+
         public async Task<ListCallResult<HistoryHand>> SearchInTournament(BLBaseGUID tournamentId, long handNumber)
         {
             var result =
@@ -48,6 +65,14 @@
                     new object[] {tournamentId, handNumber },
                     new[] { typeof(HistoryHandTransportConverter) });
             return CreateHandsList(result);
+        }
+
+        public Task<ListCallResult<HistoryHand>> SearchInTournament(BLBaseGUID tournamentId, IEnumerable<long> handNumbers)
+        {
+            return SearchEach(handNumbers, handNumber =>
+                SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SEARCH_TOURNAMENT_HANDS_BY_NUMBER, server,
+                    new object[] {tournamentId, handNumber },
+                    new[] { typeof(HistoryHandTransportConverter) }));
         }
 
         /// <summary>
@@ -58,10 +83,33 @@
         static ListCallResult<HistoryHand> CreateHandsList(AsyncCallEventArgs result)
         {
             return result.IsLoaded
-                ? new ListCallResult<HistoryHand>(result.Objects.Cast<HistoryHandTransportConverter>()
-                    .Select(converter => converter.HistoryHand)
-                    .ToList())
+                ? new ListCallResult<HistoryHand>(UnwrapHands(result))
                 : ListCallResult<HistoryHand>.EmptyList;
+        }
+
+        /// <summary>
+        /// Calls once per distinct hand number, one after another in the order given, and joins the
+        /// hands in that order. The first call that does not load makes the whole search yield the
+        /// shared EmptyList; no numbers at all give a loaded, empty list.
+        /// </summary>
+        static async Task<ListCallResult<HistoryHand>> SearchEach(IEnumerable<long> handNumbers, Func<long, Task<AsyncCallEventArgs>> call)
+        {
+            var hands = new List<HistoryHand>();
+            foreach (var handNumber in handNumbers.Distinct())
+            {
+                var result = await call(handNumber);
+                if (!result.IsLoaded)
+                    return ListCallResult<HistoryHand>.EmptyList;
+                hands.AddRange(UnwrapHands(result));
+            }
+            return new ListCallResult<HistoryHand>(hands);
+        }
+
+        static List<HistoryHand> UnwrapHands(AsyncCallEventArgs result)
+        {
+            return result.Objects.Cast<HistoryHandTransportConverter>()
+                .Select(converter => converter.HistoryHand)
+                .ToList();
         }
     }
 }
